Stepping through an SBDF table costs work for every column on every row, whether or not anyone reads that column. Binary columns are worst: all blobs in a slice are built as soon as the slice arrives. Moving to a row should cost next to nothing for columns that are not read, and a blob should be built only when its row is read, so a failure to build one surfaces at that read. Load errors must still be reported for each row reached. After a reset, cursors should look like those of a fresh reader, not keep showing the last row.

The cursor layer today is push-based. The controller holds a list of cursors, and each time it lands on a row it calls Update on every one of them. Update copies the controller's row index, fetches the value from the column's array, passes the error text to the load report if there is an error array, and works out whether the row is null. All of that happens before anyone asks for a value, so a wide table of which a caller reads two columns pays for all the others on each row.

The binary column makes this more expensive. When a slice is bound, its SetValueArray walks the whole slice and creates one BinaryLargeObject, each over its own MemoryStream, for every row. A caller that only looks at the other columns still causes every blob to be built, and so does one that stops after the first row.

There is a second weakness in the same code. The controller's Reset says it returns the cursors to an uninitialized state, but it clears only the controller's own fields. Each cursor keeps its copied value and null flag, so after a reset it goes on presenting the last row it saw until the next successful move. A fresh cursor has a default value and reports itself valid, because its null flag starts as false.

The cause in both cases is that the cursor owns a copy of the row. If it keeps only references to the arrays of its column and looks up the controller's current index when asked, stepping becomes an index increment, and resetting becomes dropping the references. So I turn the layer from pushing rows to binding slices: the controller tells cursors about a new slice once, and the cursors read from it on demand.

I considered a smaller fix, making only the blob conversion lazy and leaving Update as it is. That removes the heaviest cost, but Update reads the value of every row for every column, so the blob cursor would need a special path around it anyway. Changing the general cursor and letting the blob cursor override how one value is read gives a single model for all column types.

Errors are the one thing that cannot become lazy. The report is told about a row's error when the row is reached, even if nobody reads the column, and that has to stay. Scanning a slice's errors when it is bound is tempting, but it would report rows a caller never gets to. Instead each cursor says, when bound, whether its column has an error array in this slice, and the controller keeps the list of those that do. Only they are called for each row, in column order. A slice without error arrays does no cursor work at all between rows.

I keep the call to the report unconditional within that list, including for rows whose error text is empty, exactly as now. Filtering empty texts looks harmless, but the remote service client constructs this reader with a null report, and filtering would change when that matters. That is a separate question, and I leave it alone.

The end of a slice needs care. Advance pre-increments, so for a slice of 3 rows it yields indexes 1 and 2, then moves to 3 and returns false; another call moves to 4. That is harmless while cursors hold copies, but a cursor that reads through the index would run past its array. The new Advance checks first and increments only if there is a next row, so the index stays at 2 however often it is called. A caller that reads a value after the last row therefore still gets the last row, as it does today.

The controller also no longer needs to hold the three outer arrays. It takes the row count at binding and passes the arrays on to the cursors, each of which keeps the inner arrays for its own column index. With a count of 0 when nothing is bound, Advance needs no null check: index 0 plus 1 is not below 0, so it returns false and the reader goes on to fetch a slice.

Take an integer column with the rows 7, 8 and 9. Walking it gives 7, 8 and 9 under both versions, and 9 is still readable after the move that fails. After a reset the present cursor still answers 9. If I only made the cursors read on demand, the answer would become 7, since the index goes back to 0 while the old array is still held, which is worse. So the controller's Reset also releases the slice in every cursor: the value is then 0 and the cursor reports itself valid, the same as before the first move.

For a binary column with three rows, binding creates three blobs today. Afterwards it creates none, and reading only the second row creates one. Reading the same row twice must not create two, because a caller may compare or dispose the instance it got, so the blob cursor remembers the blob of the row it read last together with that row's index. Binding or releasing a slice forgets it, otherwise row 0 of a new slice could be answered with row 0 of the previous one.

This moves one failure. An entry in the byte arrays that cannot be wrapped, a null one for example, throws while the slice is being bound today, so the whole slice is lost. It will throw when that row's value is read instead. CurrentDataValue checks validity first, so a row flagged as null never reaches the conversion through that path at all. CurrentValue still converts whatever bytes are there, since it does not look at the flag today either.

The cost is that a read now goes through an index lookup and a virtual call instead of returning a field, and validity is worked out on each request. For a caller that reads every column once per row this should be about even, since the same lookups happen in Update now. The approach also relies on the slice arrays not being overwritten once handed out; the table reader probably allocates them per slice, but that has to be checked, because a value read after the final failed move now comes from the array and not from a copy.

Tests should pin the row sequence across two slices of different lengths, the value after the end of the data, and the state after a reset both before and after the next move. For errors, a column that is never read must still have its error reported once its row is reached, and not when only earlier rows have been visited. For blobs, two reads of one row should return the same instance, and the first row of a second slice should carry its own bytes. A null flag and a non-empty error text should each make the row invalid.

@@ -463,6 +463,8 @@
 			StdfTableMetadata.Read(this.br);
 			this.tr = new SbdfTableReader(this.br, this.tm);
 
+			// Also drops the slice the cursors were bound to, so none of them keeps showing a row
+			// from before the reset.
 			this.cc.Reset();
 		}
 
@@ -514,7 +516,7 @@
 				if (dotnettype == DataType.Binary)
 				{
 					// Each cursor registers itself with cc in its constructor, so the cursors are
-					// updated in column order.
+					// bound, and their errors reported, in column order.
 					innerCursor = new BlobCursor(cc, colIndex, loadReport, sbdfcm.Name);
 				}
 				else if (dotnettype == DataType.Boolean)
@@ -579,7 +581,30 @@
 			this.tr = new SbdfTableReader(this.br, this.tm);
 		}
 
-		private interface ICursorUpdate { void Update(); }
+		/// <summary>
+		/// The part of a cursor that the controller drives, independent of the column's value type.
+		/// </summary>
+		private interface ISliceCursor
+		{
+			/// <summary>
+			/// Binds the cursor to its column in a new data slice.
+			/// </summary>
+			/// <returns>
+			/// True if the column has an error array in the slice, in which case
+			/// <see cref="ReportError"/> must be called for every row that is reached.
+			/// </returns>
+			bool BindSlice(Array[] values, string[][] errors, bool[][] empties);
+
+			/// <summary>
+			/// Passes the error of the current row to the load report.
+			/// </summary>
+			void ReportError();
+
+			/// <summary>
+			/// Drops the bound slice and returns the cursor to its "uninitialized" state.
+			/// </summary>
+			void ReleaseSlice();
+		}
 
 		/// <summary>
 		/// Controls the cursors returned by the data row reader.
@@ -588,28 +613,22 @@
 		{
 			internal CursorController() { }
 
-			private readonly List<ICursorUpdate> cursors = new List<ICursorUpdate>();
-
-			/// <summary>
-			/// The array of data bound to a specific column of the current data slice.
-			/// </summary>
-			private Array[] values;
-
-			private bool[][] empties;
-
-			private string[][] errors;
-
-			/// <summary>
-			/// Gets the current cursor column values.
-			/// </summary>
-			public Array[] Values => this.values;
-
-			public bool[][] IsEmpty => this.empties;
-
-			public string[][] Errors => this.errors;
-
-			/// <summary>
-			/// The index within the current data slice.
+			private readonly List<ISliceCursor> cursors = new List<ISliceCursor>();
+
+			/// <summary>
+			/// The cursors whose columns have an error array in the current data slice. Only these
+			/// need any work when moving from row to row.
+			/// </summary>
+			private readonly List<ISliceCursor> errorCursors = new List<ISliceCursor>();
+
+			/// <summary>
+			/// The number of rows in the current data slice, 0 when no slice is bound.
+			/// </summary>
+			private int rowCount;
+
+			/// <summary>
+			/// The index within the current data slice. Cursors read through it, so it never moves
+			/// past the last row.
 			/// </summary>		
 			private int partRowIndex;
 			public int PartRowIndex => this.partRowIndex;
@@ -627,10 +646,16 @@
 			public void Rebind(Array[] values, string[][] errors, bool[][] empties)
 			{
 				this.partRowIndex = 0;
-				this.values = values;
-				this.errors = errors;
-				this.empties = empties;
-				this.UpdateCursors();
+				this.rowCount = values[0].Length;
+				this.errorCursors.Clear();
+				foreach (ISliceCursor cursor in this.cursors)
+				{
+					if (cursor.BindSlice(values, errors, empties))
+					{
+						this.errorCursors.Add(cursor);
+					}
+				}
+				this.ReportErrors();
 			}
 
 			/// <summary>
@@ -639,12 +664,15 @@
 			public void Reset()
 			{
 				this.partRowIndex = 0;
-				this.values = null;
-				this.errors = null;
-				this.empties = null;
-			}
-
-			public void AddCursor(ICursorUpdate cursor)
+				this.rowCount = 0;
+				this.errorCursors.Clear();
+				foreach (ISliceCursor cursor in this.cursors)
+				{
+					cursor.ReleaseSlice();
+				}
+			}
+
+			public void AddCursor(ISliceCursor cursor)
 			{
 				this.cursors.Add(cursor);
 			}
@@ -657,26 +685,34 @@
 			/// </returns>
 			public bool Advance()
 			{
-				// Pre-increments, so a slice of 3 rows gives indexes 1 and 2 before returning
-				// false; row 0 is served by Rebind.
-				bool advanced = (this.values != null) && (++this.partRowIndex < this.values[0].Length);
-				if (advanced)
-				{
-					this.UpdateCursors();
-				}
-				return advanced;
-			}
-
-			private void UpdateCursors()
-			{
-				foreach (ICursorUpdate cursor in this.cursors)
-				{
-					cursor.Update();
-				}
-			}
-		}
-
-		private class Cursor<T> : DataValueCursor<T>, ICursorUpdate
+				// A slice of 3 rows gives indexes 1 and 2 before returning false; row 0 is served
+				// by Rebind. The index then stays at 2, so the last row remains readable.
+				if (this.partRowIndex + 1 >= this.rowCount)
+				{
+					return false;
+				}
+				this.partRowIndex++;
+				this.ReportErrors();
+				return true;
+			}
+
+			/// <summary>
+			/// Reports the errors of the current row, also for columns that nobody reads.
+			/// </summary>
+			private void ReportErrors()
+			{
+				foreach (ISliceCursor cursor in this.errorCursors)
+				{
+					cursor.ReportError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of the current data slice. Values are looked up when they are asked
+		/// for, so a column that is not read costs nothing per row.
+		/// </summary>
+		private class Cursor<T> : DataValueCursor<T>, ISliceCursor
 		{
 			private readonly PartialDataLoadReport loadReport;
 			private readonly string columnName;
@@ -687,9 +723,10 @@
 			private T[] valueArray;
 			private bool[] emptyArray;
 			private string[] errorArray;
-			private T value;
-			private bool empty;
-			private int rowPartIndex;
+			/// <summary>
+			/// False before the first slice and after a reset, when there is no row to read.
+			/// </summary>
+			private bool sliceBound;
 
 			public Cursor(DataType dataType, CursorController controller, int colIndex, PartialDataLoadReport loadReport, string columnName)
 			{
@@ -714,7 +751,7 @@
 				{
 					if (this.IsCurrentValueValid)
 					{
-						this.currentDataValue.ValidValue = this.value;
+						this.currentDataValue.ValidValue = this.CurrentValue;
 					}
 					else
 					{
@@ -732,7 +769,7 @@
 			{
 				get
 				{
-					return this.value;
+					return this.sliceBound ? this.ReadValue(this.controller.PartRowIndex) : default(T);
 				}
 			}
 
@@ -740,7 +777,14 @@
 			{
 				get
 				{
-					return !this.empty;
+					// A row is null when it is flagged empty or carries a non-empty error text.
+					// Without a bound slice both arrays are null and the cursor counts as valid.
+					int rowIndex = this.controller.PartRowIndex;
+					if (this.emptyArray != null && this.emptyArray[rowIndex])
+					{
+						return false;
+					}
+					return this.errorArray == null || string.IsNullOrEmpty(this.errorArray[rowIndex]);
 				}
 			}
 
@@ -759,62 +803,83 @@
 			}
 
 			/// <summary>
-			/// Updates the sub cursor based on the outer cursor arrays.
-			/// </summary>
-			public void Update()
-			{
-				this.rowPartIndex = this.controller.PartRowIndex;
-				// Index 0 means a new slice has just been bound, so the cached arrays are replaced
-				// only then.
-				if (this.rowPartIndex == 0)
-				{
-					this.SetValueArray(this.controller.Values[this.colIndex]);
-					this.emptyArray = this.controller.IsEmpty[this.colIndex];
-					this.errorArray = this.controller.Errors[this.colIndex];
-					this.empty = false;
-				}
-				this.value = this.valueArray[this.rowPartIndex];
-				if (this.errorArray!= null)
-				{
-					// Errors are passed for every row; the report is expected to record each
-					// column only once.
-					this.loadReport.AddErrorOncePerColumn(this.columnName, this.errorArray[this.rowPartIndex]);
-				}
-				// A row is null when it is flagged empty or carries a non-empty error text.
-				this.empty = (this.emptyArray != null && this.emptyArray[this.rowPartIndex]) || (this.errorArray != null && !string.IsNullOrEmpty(this.errorArray[this.rowPartIndex]));
-			}
-
-			internal virtual void SetValueArray(Array valueArray)
+			/// Keeps the arrays of this cursor's column; no value is read yet.
+			/// </summary>
+			public bool BindSlice(Array[] values, string[][] errors, bool[][] empties)
+			{
+				this.BindValues(values[this.colIndex]);
+				this.emptyArray = empties[this.colIndex];
+				this.errorArray = errors[this.colIndex];
+				this.sliceBound = true;
+				return this.errorArray != null;
+			}
+
+			public void ReportError()
+			{
+				// Errors are passed for every row; the report is expected to record each column
+				// only once.
+				this.loadReport.AddErrorOncePerColumn(this.columnName, this.errorArray[this.controller.PartRowIndex]);
+			}
+
+			public void ReleaseSlice()
+			{
+				this.sliceBound = false;
+				this.BindValues(null);
+				this.emptyArray = null;
+				this.errorArray = null;
+			}
+
+			/// <summary>
+			/// Stores the value array of a new slice, or null when the slice is released.
+			/// </summary>
+			protected virtual void BindValues(Array valueArray)
 			{
 				this.valueArray = (T[])valueArray;
 			}
 
 			/// <summary>
-			/// Setter from derived classes that allows them to get direct access to underlaying SBDF reader arrays.
-			/// </summary>
-			protected T[] ValueArray
-			{
-				set { this.valueArray = value; }
+			/// Reads the value of one row of the bound slice.
+			/// </summary>
+			protected virtual T ReadValue(int rowIndex)
+			{
+				return this.valueArray[rowIndex];
 			}
 		}
 
 		private class BlobCursor : Cursor<BinaryLargeObject>
 		{
+			private const int NoRow = -1;
+
+			private byte[][] byteArrays;
+
+			/// <summary>
+			/// The blob that was built last, and the row in the bound slice that it belongs to.
+			/// </summary>
+			private BinaryLargeObject currentBlob;
+			private int currentBlobRow = NoRow;
+
 			public BlobCursor(CursorController controller, int colIndex, PartialDataLoadReport loadReport, string columnName)
 				: base(DataType.Binary, controller, colIndex, loadReport, columnName)
 			{ }
 
-			internal override void SetValueArray(Array valueArray)
-			{
-				// Every blob in the slice is converted as soon as the slice is bound, not one row
-				// at a time.
-				var bytearrays = (byte[][])valueArray;
-				var lobs = new BinaryLargeObject[bytearrays.Length];
-				for (var i = 0; i < bytearrays.Length; i++)
-				{
-					lobs[i] = BinaryLargeObjectBuilder.Create(new MemoryStream(bytearrays[i]));
-				}
-				this.ValueArray = lobs;
+			protected override void BindValues(Array valueArray)
+			{
+				this.byteArrays = (byte[][])valueArray;
+				// Row indexes start over in each slice, so a blob must not outlive its slice here.
+				this.currentBlob = default(BinaryLargeObject);
+				this.currentBlobRow = NoRow;
+			}
+
+			protected override BinaryLargeObject ReadValue(int rowIndex)
+			{
+				// Built on the first read of a row; further reads of that row get the same
+				// instance.
+				if (this.currentBlobRow != rowIndex)
+				{
+					this.currentBlob = BinaryLargeObjectBuilder.Create(new MemoryStream(this.byteArrays[rowIndex]));
+					this.currentBlobRow = rowIndex;
+				}
+				return this.currentBlob;
 			}
 		}
 	}
